In the sales summary grid, the 合计 row is treated as ordinary data once the operator clicks a column header to sort. It is last only until then. Sorting by goods name moves it to the top, and sorting by an amount can put it first or last depending on sign and direction. The totals then look like one more goods line, which is misleading on a money report. The 合计 row should stay at the bottom whichever column is sorted and in either direction. Goods rows should still sort ascending on the first click and descending on the next.

SumMoney builds the 合计 row with NewRow, fills it and adds it to _dtData after the rows that came from the SQL. FillData then binds the grid to _dtData.DefaultView. Nothing in the table or the view says that this row differs from a goods row, apart from the text in GoodsTypeName. It sits last only because it was added last, and the comment above Rows.Add admits that this holds only until the user sorts a column.

The sorting comes from the grid itself. Its columns are generated from the bound view, and a generated text column sorts automatically when its header is clicked. That sort is handed to the DataView as a single-column order over every row, totals included. The cause is therefore not in the sums, which are right, but in an order that has no notion of a summary row.

Take two goods whose RealValue_Back is -10 and -4, so the totals row holds -14. Today an ascending click on that column gives -14, -10, -4, with 合计 on top, and a second click gives -4, -10, -14, with 合计 at the bottom. For a column of positive amounts it is the other way round. The position of the totals depends on sign and direction, and the operator has no reason to expect that.

The goods name column is worse. GoodsName is left unset on the totals row and stays DBNull, and a DataView places nulls before any text in ascending order. The first click on that header therefore always lifts 合计 above every goods row. Sorting by GoodsTypeName compares the label itself with the real type names, so the row can land anywhere between them.

The view needs something to order by before the clicked column. I give the table one extra integer column, HJFlag, that is 0 for goods rows and 1 for the totals row. Every sort then starts with that column ascending, followed by the chosen column in the chosen direction. The direction applies only to the second key, so reversing it reorders the goods and leaves the totals where they are.

SumMoney is the right place for the mark, because it is the method that knows which row is the total. The column is created with a default of 0 before it joins the table, so the rows already loaded take that value and only the new row has to be set. Even if a goods row somehow carried a null there, null still orders before 1, so the outcome would be the same.

I consider turning header sorting off altogether, which would keep the totals last with one setting. That takes away something operators can do today, and ranking goods by amount is a sensible use of this screen. I also consider taking the totals row out before each sort and putting it back afterwards. A DataView that is still sorted would place the returning row by its values again, so that does not solve the problem without copying the rows into a new table and binding again.

Recognising the row by its GoodsTypeName text is another option, since _HJ is already there. A goods type could in principle carry the same text, though, and a DataView sort string accepts column names rather than a comparison, so some column would be needed anyway. A dedicated flag says exactly what is meant and does not lean on a display label.

The built-in header sort cannot express two keys, so the columns switch to programmatic sort mode and the form handles ColumnHeaderMouseClick. The handler reacts to the left button only, as the automatic sort does. It also returns when _dtData is still null, because it is subscribed in the constructor, before any query has filled the table.

To choose the direction I compare the view's current Sort text with the ascending text for the clicked column. If they match, the next order is descending; otherwise it is ascending. This gives ascending on the first click, descending on the second and ascending again on the third, and moving to another column starts at ascending. No additional state is kept in the form, and because each query brings a new table with its own view, a fresh result starts in the SQL order.

The sort arrow needs care. The grid derives it from the bound list only when the list reports a single sort property, and a DataView ordered by two columns does not report one. The handler therefore sets the glyph itself, and does so after assigning Sort, because the reset raised by that assignment can clear whatever was drawn before. All other columns are set back to none, so only one arrow shows.

The flag must not appear to the user. Since columns are generated from the view, HJFlag would show up as an unformatted extra column, so FillData removes it from the grid right after binding. I prefer removal to hiding because the grid's export probably walks its columns, and I do not want to depend on whether it skips invisible ones. That export still has to be checked once by hand. Removing the grid column leaves the table column in place, which is all the sort needs.

With the same figures, the new order string for an ascending click is HJFlag ASC, RealValue_Back ASC. The flags are 0, 0 and 1, so the rows read -10, -4, -14. The second click gives HJFlag ASC, RealValue_Back DESC and the rows read -4, -10, -14. On GoodsName the null no longer matters, because the flag is compared first. When a query returns nothing, the totals row is the only row and sorting changes nothing.

A test should pin down that the totals row is last after one and two clicks on GoodsName, on a column of positive amounts and on RealValue_Back, and that the goods rows reverse between the two clicks. It should also check that HJFlag is absent from the grid's columns, that a right click leaves the order alone, and that the arrow follows the column clicked last. The comments that describe the totals row as last only until a sort, and every name set on it as a SQL alias, stop being true, so I reword them as well.

@@ -6,7 +6,9 @@
  * one grouped SQL query and stores its first table in _dtData, which is the state these methods
  * share. SumMoney then appends a totals row to that table, and FillData rebinds the grid and
  * formats every column; SumMoney must run before FillData so the totals row is part of the bound
- * view.
+ * view. SumMoney also marks the totals row in a flag column that is not part of the SQL result.
+ * Clicking a column header sorts the view by that flag first and by the clicked column second,
+ * so the totals row stays at the bottom in both directions.
  */
 using System;
 using System.Data;
@@ -25,6 +27,11 @@
         /// 合计显示文本
         /// </summary>
         private readonly string _HJ = "合计";
+
+        /// <summary>
+        /// 合计行标记列名（0：商品行；1：合计行），仅用于排序，不在表格中显示
+        /// </summary>
+        private readonly string _HJFlag = "HJFlag";
 
         /// <summary>
         /// 操作权限
@@ -62,6 +69,9 @@
             htButtonNormalQueryCurrMonth.Click += new EventHandler(htButtonNormalQueryCurrMonth_Click);
             htButtonNormalQueryCurrYear.Click += new EventHandler(htButtonNormalQueryCurrYear_Click);
             htButtonNormalExport.Click += new EventHandler(htButtonNormalExport_Click);
+            // Sorting is done by this form, because the grid's own sort would move the totals row.
+            htDataGridViewMerge1.ColumnHeaderMouseClick +=
+                new DataGridViewCellMouseEventHandler(htDataGridViewMerge1_ColumnHeaderMouseClick);
 
             /// 窗口初始化
             this.InitWin();
@@ -287,9 +297,18 @@
 
             }
 
-            // NewRow gives a row with the table's own schema, so every column name set below has
-            // to match an alias in the SQL. GoodsName is left unset and stays DBNull.
+            // The flag column separates the totals row from the goods rows when the view is
+            // sorted. The default value is set before the column joins the table, so the rows
+            // already loaded from the SQL get 0.
+            DataColumn dcHJFlag = new DataColumn(_HJFlag, typeof(int));
+            dcHJFlag.DefaultValue = 0;
+            _dtData.Columns.Add(dcHJFlag);
+
+            // NewRow gives a row with the table's own schema, so apart from the flag column every
+            // column name set below has to match an alias in the SQL. GoodsName is left unset and
+            // stays DBNull.
             DataRow drHJ = _dtData.NewRow();
+            drHJ[_HJFlag] = 1;
             // The label goes into GoodsTypeName, the column InitWin adds to the grid's
             // MergeColumnNames.
             drHJ["GoodsTypeName"] = _HJ;
@@ -309,8 +328,8 @@
             drHJ["CostValue_Back"] = dCostValue_Back;
             drHJ["RealValue_Back"] = dRealValue_Back;
 
-            // The row is added after the SQL-ordered rows, so it appears last in the grid until
-            // the user sorts a column.
+            // The row is added after the SQL-ordered rows, so it appears last in the grid. When
+            // the user sorts a column, the flag set above keeps it last.
             _dtData.Rows.Add(drHJ);
             // This marks every row in the table, including the new totals row, as unchanged.
             _dtData.AcceptChanges();
@@ -333,6 +352,15 @@
             // Binding to DefaultView means that sorting in the grid changes the view's order,
             // while _dtData keeps its own row order.
             this.htDataGridViewMerge1.DataSource = _dtData.DefaultView;
+            // The flag column is needed only by the view's sort. Its generated grid column is
+            // removed, while the column in _dtData stays.
+            this.htDataGridViewMerge1.Columns.Remove(_HJFlag);
+            // The automatic sort orders by a single column and treats the totals row as data, so
+            // header clicks are left to htDataGridViewMerge1_ColumnHeaderMouseClick.
+            foreach (DataGridViewColumn column in this.htDataGridViewMerge1.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
             this.htDataGridViewMerge1.AllowUserToAddRows = false;
             this.htDataGridViewMerge1.AllowUserToDeleteRows = false;
             // Users may drag columns into a new order and change their widths, but the row heights
@@ -501,6 +529,54 @@
         }
 
         /// <summary>
+        /// 点击列标题排序（合计行始终在最后）
+        /// </summary>
+        private void htDataGridViewMerge1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only the left button sorts. Before the first query there is no table to sort.
+            if (e.Button != MouseButtons.Left || _dtData == null)
+            {
+                return;
+            }
+
+            DataGridViewColumn columnSort = this.htDataGridViewMerge1.Columns[e.ColumnIndex];
+            DataView dvData = _dtData.DefaultView;
+
+            // The flag is always the first key and always ascending, so the totals row (1) comes
+            // after all goods rows (0). The direction applies only to the clicked column.
+            string strSortKeys = _HJFlag + " ASC, " + columnSort.DataPropertyName;
+            string strSortAsc = strSortKeys + " ASC";
+            string strSortDesc = strSortKeys + " DESC";
+
+            // The first click on a column sorts ascending. A click on a column that is already
+            // sorted ascending turns it to descending.
+            if (dvData.Sort == strSortAsc)
+            {
+                dvData.Sort = strSortDesc;
+                this.ShowSortGlyph(columnSort, SortOrder.Descending);
+            }
+            else
+            {
+                dvData.Sort = strSortAsc;
+                this.ShowSortGlyph(columnSort, SortOrder.Ascending);
+            }
+        }
+
+        /// <summary>
+        /// 显示排序箭头
+        /// </summary>
+        private void ShowSortGlyph(DataGridViewColumn columnSort, SortOrder sortOrder)
+        {
+            // The grid does not draw the arrow for a view sorted by two columns. This has to run
+            // after the view is sorted, because the sort resets the grid and can clear the arrow.
+            foreach (DataGridViewColumn column in this.htDataGridViewMerge1.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+            columnSort.HeaderCell.SortGlyphDirection = sortOrder;
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         private void htButtonNormalQuery_Click(object sender, EventArgs e)
